The pleth sample can only be built by decoding a pair of received messages. Nothing can turn a sample's values back into the two Data words. Anything that needs to produce these words, such as a device simulator, a loop-back test or a replay tool, has to repeat the bit layout by hand. The perfusion code is the trap: on the wire, code 1 means green and code 3 means red, the reverse of the enum values. Please add a supported way to get the high and low Data words from a sample's current values, using the same layout the decoder reads.

Today the constructor is the only place that knows the wire layout. The PPG high byte sits in the low byte of the high message and the PPG low byte in the low byte of the low message. Bits 8 and 9 of the low word carry a perfusion code, bit 10 of the low word carries the subject alarm, and bits 8, 9 and 10 of the high word carry the sync marker, the discovered flag and the sensor fault. The decode is written inline, and the perfusion part is a switch that maps code 1 to GreenPerfusion and code 3 to RedPerfusion. Nothing goes the other way. A caller who wants the words for a given sample has to copy these shifts and, more dangerously, copy the swapped perfusion mapping.

That swap is the main reason not to leave encoding to callers. The obvious shortcut, casting Perfusion to an int and shifting it into bits 8–9, gives the wrong answer for two of the four states. RedPerfusion has enum value 1 but wire code 3, so a cast would put 0x100 into the low word where 0x300 belongs. GreenPerfusion would go the opposite way. The comment above the switch already warns about this. That warning shows the mapping needs to live in one place inside this class and serve both directions.

So I plan to pull the perfusion mapping out into a pair of private static helpers, one decoding a 0–3 code into a PerfusionState and one encoding a state back into its code. The constructor then calls the decoder. I cast the shifted value to int before passing it, so the call compiles whatever integral type Data has. The two public encoders follow the same layout: one packs the high word, and one packs the low word using the encoding helper. Each returns a ushort, matching how the constructor already casts PPG. I am not reworking the constructor into a general factory, and I am not building SemMessage instances here. How SemMessage is created belongs to the parser and the device, and returning plain Data words is enough for a simulator or a test to feed them wherever they need to go.

Decode behaviour has to stay exactly as it is. In the current switch, a code that matches no case leaves Perfusion at its default, which is NoPerfusionReported. That can only happen if Data is a signed type holding a negative value, where % 4 can go below zero. The new decoder's default branch returns NoPerfusionReported, so that case still yields the same state. Codes 0 to 3 map exactly as before. The four flag lines and the PPG line stay untouched, and SemDevice.Parser still calls new SemPlethEventArgs(first, second) and gets the same properties as today.

For encoding, the high word is the PPG high byte (PPG >> 8, reduced % 256 in the file's style), with bit 8 set for SyncMarker, bit 9 for Discovered and bit 10 for SensorFault. The low word is the PPG low byte, with the perfusion code in bits 8–9 and bit 10 set for SubjectAlarm. Because the properties have public setters, the encoders work from the current property values, not from MessageInfo. A sample built by hand or changed after decoding encodes what it now says.

Here is a worked example using the constructor's own comment. High Data 0x0312 and low Data 0x0134 decode to PPG 0x1234. Since 0x03 has bits 0 and 1 set, SyncMarker and Discovered are true and SensorFault is false. The low word gives code 1, so Perfusion is GreenPerfusion, and SubjectAlarm is false. Encoding back, the high word is 0x12 | 0x100 | 0x200 = 0x0312 and the low word is 0x34 | (1 << 8) = 0x0134, the same words that went in. Next, set Perfusion to RedPerfusion and SubjectAlarm to true on that sample. The low word becomes 0x34 | (3 << 8) | (1 << 10) = 0x0734, and decoding that gives RedPerfusion and the alarm back.

There are two edge cases. First, the decoder ignores bits 11 and up of both words. A high word of 0x0B12 therefore decodes like 0x0312 and re-encodes as 0x0312. The round trip holds for the decoded values, not for arbitrary raw words, and I will say so in the doc comments. Second, Perfusion is a settable enum, so someone can store an undefined value such as (PerfusionState)7. Encoding that silently as 0 would produce a sample that claims "no perfusion reported". Instead, the encoding helper throws ArgumentOutOfRangeException naming the state, which fits because System is already imported.

The header comment currently describes only decoding. It needs a sentence saying the sample can also be packed back into the two Data words. The comment above the perfusion decode moves with the mapping, and the enum gets a remark that its values are not the wire codes, so nobody adds a cast later. The constructor's flag comment stays accurate as written. No names other files use change: the constructor signature, properties, ToString and the enum all keep their shapes and values.

A test should pin down the round trip for all four perfusion states and all four flags, including the Red/Green swap against the wire codes. It should check that 0x0312/0x0134 encodes back unchanged, that bits above 10 are dropped, and that an undefined PerfusionState throws on the low-word encode and not on the high-word one.

@@ -1,7 +1,8 @@
 /*
  * Decodes a pair of radio messages into one plethysmography sample. The 16-bit PPG value comes
  * from the low byte of each message's Data, and the perfusion state and status flags come from
- * bits 8 to 10. Both messages are kept in MessageInfo, high message first.
+ * bits 8 to 10. Both messages are kept in MessageInfo, high message first. The same layout is
+ * available in reverse: a sample's current values can be packed back into the two Data words.
  */
 using System;
 
@@ -15,16 +16,10 @@
             // For example, high Data 0x0312 and low Data 0x0134 give PPG 0x1234, which is 4660.
             PPG = (ushort)(((msgHi.Data % 256) << 8) + (msgLo.Data % 256));
 
-            // Bits 8 and 9 of the low word choose the state through this switch rather than a
-            // cast, so code 1 becomes GreenPerfusion (enum value 3) and code 3 becomes
+            // Bits 8 and 9 of the low word choose the state through DecodePerfusion rather than
+            // a cast, so code 1 becomes GreenPerfusion (enum value 3) and code 3 becomes
             // RedPerfusion (enum value 1).
-            switch ((msgLo.Data >> 8) % 4)
-            {
-                case 0: Perfusion = PerfusionState.NoPerfusionReported; break;
-                case 1: Perfusion = PerfusionState.GreenPerfusion; break;
-                case 2: Perfusion = PerfusionState.YellowPerfusion; break;
-                case 3: Perfusion = PerfusionState.RedPerfusion; break;
-            }
+            Perfusion = DecodePerfusion((int)((msgLo.Data >> 8) % 4));
             // Bits 8, 9 and 10 of the high word and bit 10 of the low word each give one flag.
             SyncMarker = Convert.ToBoolean((msgHi.Data >> 8) % 2);
             Discovered = Convert.ToBoolean((msgHi.Data >> 9) % 2);
@@ -71,6 +66,58 @@
             return "PPG:" + PPG;
         }
 
+        /// <summary>
+        /// Packs the PPG high byte and the SyncMarker, Discovered and SensorFault flags into the
+        /// Data word of the high message. Bits 11 and up are always zero.
+        /// </summary>
+        public ushort EncodeHighData()
+        {
+            int data = (PPG >> 8) % 256;
+            if (SyncMarker) data |= 1 << 8;
+            if (Discovered) data |= 1 << 9;
+            if (SensorFault) data |= 1 << 10;
+            return (ushort)data;
+        }
+
+        /// <summary>
+        /// Packs the PPG low byte, the perfusion code and the SubjectAlarm flag into the Data
+        /// word of the low message. Bits 11 and up are always zero.
+        /// </summary>
+        public ushort EncodeLowData()
+        {
+            int data = PPG % 256;
+            data |= EncodePerfusion(Perfusion) << 8;
+            if (SubjectAlarm) data |= 1 << 10;
+            return (ushort)data;
+        }
+
+        private static PerfusionState DecodePerfusion(int code)
+        {
+            switch (code)
+            {
+                case 1: return PerfusionState.GreenPerfusion;
+                case 2: return PerfusionState.YellowPerfusion;
+                case 3: return PerfusionState.RedPerfusion;
+                default: return PerfusionState.NoPerfusionReported;
+            }
+        }
+
+        private static int EncodePerfusion(PerfusionState state)
+        {
+            switch (state)
+            {
+                case PerfusionState.NoPerfusionReported: return 0;
+                case PerfusionState.GreenPerfusion: return 1;
+                case PerfusionState.YellowPerfusion: return 2;
+                case PerfusionState.RedPerfusion: return 3;
+                default: throw new ArgumentOutOfRangeException("state", state, "Unknown perfusion state.");
+            }
+        }
+
+        /// <summary>
+        /// Perfusion state. The enum values are not the wire codes; see DecodePerfusion and
+        /// EncodePerfusion for the mapping.
+        /// </summary>
         public enum PerfusionState
         {
             NoPerfusionReported = 0,
